A fullscreen blit always samples its source in one vertical direction, because the shared quad has its V coordinate fixed against y. A pass whose source is stored the other way up comes out upside down, and the only remedy today is a special shader or a second blit. Let callers of the quad blit ask for a vertically flipped source on each call, and let code that draws the quad mesh directly get the flipped version as well. Existing calls and the current quad mesh must behave exactly as they do now, including with passes that cull back faces.

The quad that every blit uses has its texture coordinates fixed when it is built. The comment above the `SetUVs` call says that V runs opposite to y, with v = 1 at the bottom-left vertex and v = 0 at the top-left. `BlitFullscreenQuad` hands that mesh to `DrawMesh` unconditionally, and its parameters offer only a pass and a clear flag. A caller whose source is the other way up therefore has no say in the matter.

This is a genuine gap, because vertical orientation is one of the things that tends to differ between sources in a render pipeline, depending on how a texture was filled and on the graphics API. A caller can probably work around it today with a shader variant or an extra pass, but both are heavy answers to a question about four texture coordinates. The choice belongs to the call, so I want it as an optional last argument, `flipY`, which defaults to false.

There are several ways to turn the image over. The draw already takes a matrix, so a scale of -1 in y looks tempting. It would only work in shaders that apply the object matrix, though, and a fullscreen shader quite plausibly passes vertex positions straight through. It would also reverse the winding of the quad, so a pass that culls back faces could draw nothing. Asking each shader to honour a flip property would mean touching every shader. Mirroring V in the mesh data avoids both problems: any shader that reads the first UV channel gets the flip, and the triangles face the way they always have.

That means a second mesh. Rewriting the UVs of the shared quad just before a draw is not an option, since a command buffer records the draw and runs it later; two blits recorded with different orientations would then both see whichever UVs were written last. The existing mesh is also used outside this class: `PrinelixGlobalReflections` passes `FullscreenQuad` to its own `DrawMesh` call, and that draw must keep its current orientation. So `FullscreenQuad` keeps its name and contents, and a sibling property, `FullscreenQuadFlipped`, supplies the mirrored one to blits and direct draws alike.

I would rather derive the second mesh from the first than list the corners and indices again. The present quad is uploaded with `markNoLongerReadable` false, so its data is still on the CPU and `Object.Instantiate` gives a full copy to work from. I then read the UVs back, replace each v with 1 - v and set them again. If someone changes the corners of the base quad later, the flipped one follows by itself. The cost is that the copy now depends on the base mesh staying readable, which nobody would guess from the upload call, so the comment there should say so.

For a concrete case, take a blit with `flipY` left out. The quad is `FullscreenQuad`, the bottom-left vertex samples v = 1 and the top-left samples v = 0, exactly as now. With `flipY: true` the same two vertices sample v = 0 and v = 1. A point a quarter of the way up the left edge interpolates to v = 0.75 on the present mesh and to 0.25 on the flipped one, while the middle row stays at 0.5 in both. U is not touched, so nothing is mirrored from left to right.

On compatibility, an optional trailing parameter leaves ordinary calls compiling and behaving as before. It does alter the compiled signature, so any separately built assembly that calls the blit has to be rebuilt; inside one Unity project that happens anyway. The clear step sits ahead of the draw and does not depend on the flag, so clearing and flipping combine freely.

The flipped mesh should follow the same lifetime rule as the first: built on first use, kept in a static field, and rebuilt if Unity reports it as destroyed, which the overloaded null comparison covers. A project that never flips never pays for it. The summary on `FullscreenQuad` currently claims that every blit shares that one mesh, and this stops being true, so it needs rewording, and the new argument deserves a real description.

A test should pin the mesh data first: equal vertices and indices on both quads, equal u values, and v values that add up to 1 at each vertex. It should also check that asking for the flipped quad leaves the UVs of `FullscreenQuad` alone, and that repeated reads return the same instance. A render check with a two-tone source, blitted with and without the flag, would confirm the orientation. What I still have to check is that the shaders in use take their coordinates from the mesh, since one that computes them from position would ignore the flag.

@@ -11,9 +11,12 @@
         // procedural is available
         static Mesh _fullscreenQuad;
 
+        // Copy of the quad with V mirrored, for sources that are stored the other way up
+        static Mesh _fullscreenQuadFlipped;
+
         /// <summary>
         /// Built on first use and cached for the rest of the session; every blit and command buffer
-        /// shares this one mesh.
+        /// that does not ask for a flipped source shares this one mesh.
         /// </summary>
         public static Mesh FullscreenQuad
         {
@@ -35,7 +38,7 @@
                 });
 
                 // V runs opposite to y: the bottom-left vertex gets v = 1 and the top-left gets v
-                // = 0.
+                // = 0. FullscreenQuadFlipped has it the other way round.
                 _fullscreenQuad.SetUVs(0, new List<Vector2>
                 {
                     new Vector2(0f, 1f),
@@ -45,11 +48,44 @@
                 });
 
                 // Uploaded with markNoLongerReadable false, so the mesh data stays readable on the
-                // CPU.
+                // CPU. FullscreenQuadFlipped is copied from it and relies on that.
                 _fullscreenQuad.SetIndices(new[] { 0, 1, 2, 3 }, MeshTopology.Quads, 0, false);
                 _fullscreenQuad.UploadMeshData(false);
 
                 return _fullscreenQuad;
+            }
+        }
+
+        /// <summary>
+        /// The same quad with V running along y: the bottom-left vertex gets v = 0 and the top-left
+        /// gets v = 1. Copied from <see cref="FullscreenQuad"/> on first use and cached separately.
+        /// </summary>
+        public static Mesh FullscreenQuadFlipped
+        {
+            get
+            {
+                if (_fullscreenQuadFlipped != null)
+                {
+                    return _fullscreenQuadFlipped;
+                }
+
+                _fullscreenQuadFlipped = Object.Instantiate(FullscreenQuad);
+                _fullscreenQuadFlipped.name = "Fullscreen Quad Flipped";
+
+                // Only V is mirrored. Vertices and indices stay as copied, so the winding does not
+                // change and passes that cull back faces still draw.
+                var uvs = new List<Vector2>();
+                _fullscreenQuadFlipped.GetUVs(0, uvs);
+
+                for (var i = 0; i < uvs.Count; i++)
+                {
+                    uvs[i] = new Vector2(uvs[i].x, 1f - uvs[i].y);
+                }
+
+                _fullscreenQuadFlipped.SetUVs(0, uvs);
+                _fullscreenQuadFlipped.UploadMeshData(false);
+
+                return _fullscreenQuadFlipped;
             }
         }
 
@@ -62,7 +98,8 @@
         /// <param name="propertySheet"></param>
         /// <param name="pass"></param>
         /// <param name="clear"></param>
-        public static void BlitFullscreenQuad(this CommandBuffer cmd, RenderTargetIdentifier source, RenderTargetIdentifier destination, PropertySheet propertySheet, int pass, bool clear = false)
+        /// <param name="flipY">Mirrors V, so the source is sampled upside down compared with the default.</param>
+        public static void BlitFullscreenQuad(this CommandBuffer cmd, RenderTargetIdentifier source, RenderTargetIdentifier destination, PropertySheet propertySheet, int pass, bool clear = false, bool flipY = false)
         {
             // DrawMesh takes no source, so the source is bound globally as the main texture for
             // the pass.
@@ -75,7 +112,10 @@
                 cmd.ClearRenderTarget(true, true, Color.clear);
             }
 
-            cmd.DrawMesh(FullscreenQuad, Matrix4x4.identity, propertySheet.material, 0, pass, propertySheet.properties);
+            // The flip lives in the mesh UVs, so the matrix, material and pass are the same either
+            // way.
+            var quad = flipY ? FullscreenQuadFlipped : FullscreenQuad;
+            cmd.DrawMesh(quad, Matrix4x4.identity, propertySheet.material, 0, pass, propertySheet.properties);
         }
     }
 }
